The main-window tests only follow the paths where every question is answered Yes or OK and every form is confirmed. Nothing yet checks that cancelling a form or answering No leaves the data file untouched. That covers the settings import question, the file password dialog, the new-card and edit-card forms, the card-type form, the archive questions, and the date dialog and question for deleting old events.

A regression that saves typed values on Cancel, or acts before the question is answered, would go unnoticed. Each of these dialogs needs a test that cancels or declines it. The test should show that the data, the tree and the connection string are as they were before the click.

Most tests in this class drive a handler through Ui.Click and answer its dialogs ahead of time with Ui.Answer. Almost every answer given is the accepting one. The import question gets DialogResult.Yes, the archive questions get Yes, and the AddNewCard, SetDBPassword, SelectEventsDateRange and EnterDateForDeleting_Events forms all set DialogResult.OK. A handler that ignores the dialog's result and goes ahead anyway would pass every one of these tests. The accepting path is covered. The refusing path, the one a user takes to back out of a destructive job, is not.

The jobs at stake are the ones that change data. These are importing settings over the current file, setting a file password, adding a guard or checkpoint, editing a guard's name, giving an unknown card a type, moving cards to the archive, and deleting old events. For each I want a test that answers the dialog the other way. It then checks the thing the accepting test checks, expecting the old value instead of the new one.

The check has to be about data and not about what the dialog looked like. Ui.Answer only lets me fill in the form and set its DialogResult. So the tests read the data file with Ui.Scalar before the click and again after it, and require the two readings to match. Where the value is already known, the test names it. The archive test keeps CardType 1 for the guard 0A004FE19E and CardType 2 for the checkpoint 0A004FDC5B. The unknown-card test keeps CardType 99 for 0A004FAAAA. Where the value depends on the demo file, I take it from the file first. That covers the total row count in Cards, the row count in EventsHistory, the guard's stored first line and the shared connection string. That way the tests do not guess the demo's contents.

Several checks need the number of rows in Cards, so a small private static helper next to TempFile returns Ui.Scalar(file, "SELECT COUNT(*) FROM Cards"). It returns object, like Ui.Scalar. Two such objects compare by value in Assert.Equal, which is how the existing assertions already compare Ui.Scalar results with literals. I do not want to parse or cast anything here.

For the cancelled forms I fill in the fields as the accepting test does before setting DialogResult.Cancel. For example, I set the card code and first line in AddNewCard, the new password in SetDBPassword, and the type index and first line in the card-type form. If the form were cancelled empty, a handler that saved on Cancel might still refuse the empty input and the test would pass for the wrong reason. With real values typed in, only the cancel stands between the values and the file.

The settings import is worth the most care, because an accepted import replaces the file's settings with the exported ones. The test exports first, then puts card 0A004FE19E into Cards by SQL, so the card is in the file but not in the export. It answers the import's question with DialogResult.No. After the click the card must still be there, with a count of 1 for that code, and the total card count must equal the count taken just before the click. Only the one question is answered. If the handler went on to an open dialog, nothing would be waiting to answer it, and that is a failure I want to see.

The file password case checks the shared Connection.ConnectionString. The test keeps the string before the click and requires it to be the same object value afterwards. It then opens an OleDbConnection on that old string, which must still work against the file. If the typed "secret" had reached the file, the old string would no longer open it.

For new cards, one test runs both add handlers in turn: toolStripMenuItem5_Click for a guard and toolStripMenuItem7_Click for a checkpoint. Each gets the same cancelled AddNewCard answer. Afterwards the card count must equal the starting count. MainForm.rGTDataSet.Cards.FindByCardCode("0A004FE19E") must be null, and the tree's second group must be empty. The accepting test finds that group holding a single node after one guard is added, so on the demo copy it starts empty. That gives me a tree check that needs no count.

The edit case selects the guard with Node(1, "Jan") and reads the stored Description_Line_1 first. It types "Janek", cancels, and requires both the file and MainForm.rGTDataSet to still hold the stored value. The accepting edit test expects "Janek" in the dataset after an OK. So the cancelled test checks the same place and gets the opposite result.

Deleting old events has two separate exits, so it gets two tests. In one the date dialog itself is cancelled. The job must stop there, no message is answered, and the EventsHistory count equals the count read before the click. In the other the date is confirmed as 2026-06-01 and the question after it is answered No. That day is chosen on purpose. It lies after both events AddCards puts in, 2026-03-15 and 2026-05-15, so an accepted deletion would remove both. Today, clicking with OK and Yes at 2026-04-01 leaves one row, for 0A004FAAAA. With the new test's date and a No, the count must stay what it was, so a handler that deleted on No would lose both of those rows.

For the archive, I answer both move questions with DialogResult.No, the guard through moveToToolStripMenuItem_Click and the checkpoint through moveToArchiveToolStripMenuItem_Click. The accepting test expects CardType 5 for both and an Old_Card_Type row in ChangeHistory. The declined test expects CardType 1 and 2 to stay, and no ChangeHistory row for either code. Those codes are added by the test itself, so any row for them would come from the move. Calling Node again for both cards adds a tree check, because Node throws when no node in the group matches. For the unknown card, the cancelled form must leave CardType 99, write no ChangeHistory row for 0A004FAAAA, and keep the card as the first node of the fourth group, read from the node's CardsRow tag.

I considered cancelling the save dialog of File New and the events export as well. But Ui.AnswerFileDialog is only used here with a path to accept, and a cancelled export leaves nothing in the file to compare. I leave those out rather than write checks that prove nothing. The existing cancel tests for the language choice, the logon form and the demo password already cover their own dialogs.

The header comment explains how answers are queued, so it also has to say how these tests work. Each test that cancels or declines reads the data before the click and expects it unchanged afterwards. No existing assertion changes. Every new check is an extra case beside the accepting one, and all but the cancelled edit are placed right after it so the pair reads together.

@@ -3,7 +3,9 @@
  * and checks the outcome in MainForm's static state, in the open tabs, or straight in the data
  * file by SQL through Ui.Scalar. Dialogs a handler opens are answered before the click that shows
  * them, with Ui.Answer, Ui.AnswerFileDialog or Ui.Login. Each answer is given in the order the
- * dialogs appear, and a login is given before each file open. Most tests work on a fresh copy of
+ * dialogs appear, and a login is given before each file open. Tests that cancel a dialog or
+ * answer No to a question read the data before the click and expect it unchanged after it.
+ * Most tests work on a fresh copy of
  * the demo file from Ui.OpenDemoCopy, or on a new file named by TempFile, so tests do not share
  * data files. The pm3 extern alias makes OleDbConnection and OleDbException the program's own
  * OleDb types.
@@ -122,6 +124,24 @@
         }
 
         [Fact]
+        public void ADeclinedSettingsImportChangesNothing()
+        {
+            string file = Ui.OpenDemoCopy();
+            string settings = TempFile("settings", ".xml");
+            Ui.AnswerFileDialog(settings, "Save");
+            Ui.Answer("MessageBoxForm", DialogResult.OK);
+            Ui.Click(_form, "eksportujUstawieniaSystemuToolStripMenuItem_Click");
+            // The card is inserted after the export, so it is not in the exported file. Answering
+            // No to the import's question must keep it, and only that question is answered.
+            Ui.Scalar(file, "INSERT INTO Cards (CardCode, Description_Line_1, Description_Line_2, CardType, DateAdded, DateModified) VALUES ('0A004FE19E', 'Gate', '', 2, '2026-01-01 00:00:00', '2026-01-01 00:00:00')");
+            object cards = CardRows(file);
+            Ui.Answer("MessageBoxForm", DialogResult.No);
+            Ui.Click(_form, "importujUstawieniaSystemu");
+            Assert.Equal(cards, CardRows(file));
+            Assert.Equal(1, Ui.Scalar(file, "SELECT COUNT(*) FROM Cards WHERE CardCode = '0A004FE19E'"));
+        }
+
+        [Fact]
         public void AWrongPasswordIsRefused()
         {
             string file = TempFile("pw", ".rgt");
@@ -182,6 +202,24 @@
             // give it the first file's password, so it still opens with an empty one.
             Ui.Click(_form, "kompaktujINaprawPlikToolStripMenuItem_Click");
             new OleDbConnection(Connection.GetConnectionString(second, "")).Open();
+        }
+
+        [Fact]
+        public void ACancelledFilePasswordKeepsTheOldOne()
+        {
+            Ui.OpenDemoCopy();
+            string before = Connection.ConnectionString;
+            Ui.Answer("SetDBPassword", f =>
+            {
+                // The new password is typed but the dialog is cancelled, so it must reach neither
+                // the file nor the shared connection string.
+                Ui.Field<TextBox>(f, "_newPassword").Text = "secret";
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Ui.Click(_form, "zmieńHasłoPlikuToolStripMenuItem_Click");
+            Assert.Equal(before, Connection.ConnectionString);
+            // The file still opens through the connection string it had before the click.
+            new OleDbConnection(before).Open();
         }
 
         [Fact]
@@ -446,6 +484,29 @@
         }
 
         [Fact]
+        public void ACancelledNewCardIsNotAdded()
+        {
+            string file = Ui.OpenDemoCopy();
+            object cards = CardRows(file);
+            // The guard and then the checkpoint form each get a code and a first line before
+            // they are cancelled, so only the cancel keeps the card out.
+            foreach (string handler in new[] { "toolStripMenuItem5_Click", "toolStripMenuItem7_Click" })
+            {
+                Ui.Answer("AddNewCard", f =>
+                {
+                    Ui.Field<TextBox>(f, "_cardCode").Text = "0A004FE19E";
+                    Ui.Field<TextBox[]>(f, "_lines")[0].Text = "Jan";
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Ui.Click(_form, handler);
+            }
+            Assert.Equal(cards, CardRows(file));
+            Assert.Null(MainForm.rGTDataSet.Cards.FindByCardCode("0A004FE19E"));
+            // The tree's second group stays as empty as it is in the demo file.
+            Assert.Empty(Ui.Field<TreeView>(_form, "treeView1").Nodes[1].Nodes);
+        }
+
+        [Fact]
         public void ATourGetsAVisitOfTheChosenCheckpoint()
         {
             string file = Ui.OpenDemoCopy();
@@ -609,6 +670,13 @@
             return Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N") + extension);
         }
 
+        private static object CardRows(string file)
+        {
+            // The number of rows in the Cards table, read straight from the data file, for tests
+            // that expect a cancelled or declined dialog to add or remove no card.
+            return Ui.Scalar(file, "SELECT COUNT(*) FROM Cards");
+        }
+
         private static void AddCards(string file)
         {
             Ui.AddGateAndGuard(file);
@@ -765,6 +833,42 @@
         }
 
         [Fact]
+        public void ACancelledDeletionDateKeepsTheEvents()
+        {
+            string file = Ui.OpenDemoCopy();
+            AddCards(file);
+            object events = Ui.Scalar(file, "SELECT COUNT(*) FROM EventsHistory");
+            Ui.Answer("EnterDateForDeleting_Events", f =>
+            {
+                // Cancelling the date dialog ends the job before its question, so no message is
+                // answered and every event stays.
+                Ui.Field<DateTimePicker>(f, "_deletionDate").Value = new DateTime(2026, 6, 1);
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Ui.Click(_form, "deleteOldestEventsToolStripMenuItem_Click");
+            Assert.Equal(events, Ui.Scalar(file, "SELECT COUNT(*) FROM EventsHistory"));
+        }
+
+        [Fact]
+        public void ADeclinedDeletionKeepsTheEvents()
+        {
+            string file = Ui.OpenDemoCopy();
+            AddCards(file);
+            object events = Ui.Scalar(file, "SELECT COUNT(*) FROM EventsHistory");
+            Ui.Answer("EnterDateForDeleting_Events", f =>
+            {
+                // The day lies after both events from AddCards, so only the No to the question
+                // that follows keeps them.
+                Ui.Field<DateTimePicker>(f, "_deletionDate").Value = new DateTime(2026, 6, 1);
+                f.DialogResult = DialogResult.OK;
+            });
+            Ui.Answer("MessageBoxForm", DialogResult.No);
+            Ui.Click(_form, "deleteOldestEventsToolStripMenuItem_Click");
+            Assert.Equal(events, Ui.Scalar(file, "SELECT COUNT(*) FROM EventsHistory"));
+            Assert.Equal(1, Ui.Scalar(file, "SELECT COUNT(*) FROM EventsHistory WHERE CardCode = '0A004FAAAA'"));
+        }
+
+        [Fact]
         public void CardsMoveToTheArchive()
         {
             string file = Ui.OpenDemoCopy();
@@ -782,6 +886,27 @@
         }
 
         [Fact]
+        public void ADeclinedArchiveKeepsTheCards()
+        {
+            string file = Ui.OpenDemoCopy();
+            AddCards(file);
+            // Both moves are answered No, so the guard keeps CardType 1, the checkpoint keeps
+            // CardType 2 and ChangeHistory gets nothing for either.
+            Node(1, "Jan");
+            Ui.Answer("MessageBoxForm", DialogResult.No);
+            Ui.Click(_form, "moveToToolStripMenuItem_Click");
+            Node(0, "Gate");
+            Ui.Answer("MessageBoxForm", DialogResult.No);
+            Ui.Click(_form, "moveToArchiveToolStripMenuItem_Click");
+            Assert.Equal(1, Ui.Scalar(file, "SELECT CardType FROM Cards WHERE CardCode = '0A004FE19E'"));
+            Assert.Equal(2, Ui.Scalar(file, "SELECT CardType FROM Cards WHERE CardCode = '0A004FDC5B'"));
+            Assert.Equal(0, Ui.Scalar(file, "SELECT COUNT(*) FROM ChangeHistory WHERE CardCode IN ('0A004FE19E', '0A004FDC5B')"));
+            // Both nodes are still in their groups, or Node throws.
+            Node(1, "Jan");
+            Node(0, "Gate");
+        }
+
+        [Fact]
         public void AnUnknownCardGetsAType()
         {
             string file = Ui.OpenDemoCopy();
@@ -798,6 +923,26 @@
             Ui.Click(_form, "przypiszTypNieznanejKartyToolStripMenuItem_Click");
             Assert.Equal(2, Ui.Scalar(file, "SELECT CardType FROM Cards WHERE CardCode = '0A004FAAAA'"));
             Assert.Equal("Yard", Ui.Scalar(file, "SELECT New_Descr_1 FROM ChangeHistory WHERE CardCode = '0A004FAAAA'"));
+        }
+
+        [Fact]
+        public void ACancelledTypeLeavesTheCardUnknown()
+        {
+            string file = Ui.OpenDemoCopy();
+            AddCards(file);
+            Node(3, "");
+            Ui.Answer("AddNewCard", f =>
+            {
+                // The same choices as in the accepted case, but the form is cancelled.
+                Ui.Field<ComboBox>(f, "_cardType").SelectedIndex = 1;
+                Ui.Field<TextBox[]>(f, "_lines")[0].Text = "Yard";
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Ui.Click(_form, "przypiszTypNieznanejKartyToolStripMenuItem_Click");
+            Assert.Equal(99, Ui.Scalar(file, "SELECT CardType FROM Cards WHERE CardCode = '0A004FAAAA'"));
+            Assert.Equal(0, Ui.Scalar(file, "SELECT COUNT(*) FROM ChangeHistory WHERE CardCode = '0A004FAAAA'"));
+            // The card is still the first node of the fourth group.
+            Assert.Equal("0A004FAAAA", ((RGTDataSet.CardsRow)Node(3, "").Tag).CardCode);
         }
 
         [Fact]
@@ -816,6 +961,24 @@
             // node's Tag.
             Assert.Equal(new object[] { "0A004FDC5B" }, Ui.Field<TreeView>(_form, "treeView1").Nodes[0].Nodes.Cast<TreeNode>().Select(n => ((RGTDataSet.CardsRow)n.Tag).CardCode));
             Assert.Equal(0, Ui.Scalar(file, "SELECT COUNT(*) FROM Cards WHERE CardCode = '0A004FDC5C'"));
+        }
+
+        [Fact]
+        public void ACancelledEditKeepsTheGuardsName()
+        {
+            string file = Ui.OpenDemoCopy();
+            AddCards(file);
+            object name = Ui.Scalar(file, "SELECT Description_Line_1 FROM Cards WHERE CardCode = '0A004FE19E'");
+            Node(1, "Jan");
+            Ui.Answer("AddNewCard", f =>
+            {
+                // A new first line is typed and then cancelled, so the stored name stays.
+                Ui.Field<TextBox[]>(f, "_lines")[0].Text = "Janek";
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Ui.Click(_form, "toolStripMenuItem10_Click");
+            Assert.Equal(name, Ui.Scalar(file, "SELECT Description_Line_1 FROM Cards WHERE CardCode = '0A004FE19E'"));
+            Assert.Equal((string)name, MainForm.rGTDataSet.Cards.FindByCardCode("0A004FE19E").Description_Line_1);
         }
 
         [Fact]
